A key-down handler that owns one shortcut has to check for itself that the main form is focused, that the pressed keys are its own and that nobody has handled the press yet, and then mark it handled. Missing any step can make a shortcut fire inside a dialog or fire twice. Handlers should be able to do all this in one request, with existing handlers unaffected.

The event arguments hand a handler raw facts only. Values stores the pressed keys and the mainFormFocused flag exactly as its constructor receives them, and Arguments carries Handled as a plain property that anyone may read or set. Nothing ties the three together, so the rule for acting on a key lives in each handler. Both the task explorer and the hierarchy explorer have their own OnKeyDown taking these arguments, and so do the toolbar shortcut and drawing controller classes, so the same conditions are probably spelled out more than once.

I want the rule to sit with the data it reads. The question splits naturally in two. Whether this press is a given shortcut depends only on the keys and the focus flag, so it belongs on Values as Matches. Whether the caller may have the press also depends on Handled, so it belongs on Arguments as Claim, which asks Matches and sets the flag when it succeeds. Keeping Matches free of side effects lets a handler ask without taking the key. Another way would be to stop calling handlers once Handled is true, but that would change what current subscribers receive, and some may rely on seeing a handled key. A method that a handler opts into leaves them alone.

The comparison is on the whole Keys value, modifiers included. With the main form focused and Control+S pressed, a handler that today compares only the key part with Keys.S would also react to a plain S. Under the new code Claim(Keys.Control | Keys.S) returns true and Handled becomes true, while Claim(Keys.S) on the same press returns false and leaves Handled as it was. If a second handler then claims Control+S on the same object, it gets false, whereas today it has to remember to read Handled first. With mainFormFocused false, every claim returns false and nothing is marked.

Keys.None needs its own condition. It is the natural value for a shortcut that has not been assigned, and a press carrying no key would otherwise equal it, so Matches refuses it outright. Someone who sets Handled back to false makes the press claimable again; I accept that, because the setter is already public and Claim should honour the flag as it stands.

The constructor, the existing properties and the Handled accessors keep their present form, so code that builds or reads these arguments goes on compiling and behaving as before. Moving handlers over can follow one at a time. A test should pin down a successful claim setting Handled, a second claim on the same arguments failing, a claim with differing modifiers failing without touching the flag, and refusal both for an unfocused main form and for Keys.None.

@@ -58,6 +58,20 @@
 					m_KeysPressed = keysPressed;
 					m_MainFormFocused = mainFormFocused;
 				}
+
+				/// <summary>
+				/// Tells whether this key press is the given shortcut, modifiers included.
+				/// Always false while the main form is not focused, and for Keys.None,
+				/// which stands for a shortcut that is not assigned.
+				/// </summary>
+				/// <param name="shortcut">The key with its modifiers.</param>
+				/// <returns><c>true</c> if a handler of the shortcut may act on the key.</returns>
+				public bool Matches(Keys shortcut)
+				{
+					return m_MainFormFocused
+						&& shortcut != Keys.None
+						&& m_KeysPressed == shortcut;
+				}
 			}
 
 			private Values m_Values;
@@ -84,6 +98,21 @@
 			{
 				get { return m_Handled; }
 				set { m_Handled = value; }
+			}
+
+			/// <summary>
+			/// Claims the key press for the given shortcut. If the press matches and no
+			/// earlier handler has handled it, it is marked as handled.
+			/// </summary>
+			/// <param name="shortcut">The key with its modifiers.</param>
+			/// <returns><c>true</c> if the caller now owns the key press and should act on it.</returns>
+			public bool Claim(Keys shortcut)
+			{
+				if (m_Handled || !m_Values.Matches(shortcut))
+				{ return false; }
+
+				m_Handled = true;
+				return true;
 			}
 		}
 
